The element display helper repeats itself. Looking up an element's model, translating its title and building the rich-text color tag are each written out again in several methods, so a change to the tag or the lookup has to be made in several places and can easily miss one. The multi-line empower text also adds a line break after every entry, only to strip the last one again. Each of these steps should be expressed once, and the empower text put together directly. Every public method must keep its signature and return exactly the strings and element info it returns today.

Three small steps recur across this class. The first is fetching a model with GameDataManager.Instance.Elements.GetItem, which GetFormattedElementCode, the private empower formatter, two GetElementInfo overloads and GetColoredStringByElement each spell out. The second is translating TitleTranslation, which both formatting methods do. The third is the color tag, an interpolated string built from FontColor.ToHex() that appears in GetFormattedElementCode and again in GetColoredStringByElement with only the inner text differing.

None of this is wrong today; the cost lies in maintenance. The two color tags have to stay character for character the same for element names to look alike wherever they are displayed, and nothing enforces that. If someone adds a bold tag or switches to a color with alpha in one method, the other silently keeps the old markup. The callers are spread out: card descriptions use GetFormattedElementCode, while the wave tooltip and the base object tooltip use GetColoredStringByElement, so a mismatch would show up as an inconsistency between screens and not as an error.

I want one private method per step. GetElementModel takes a code and returns the model, GetElementTitle takes a model and returns the translated title, and WrapInElementColor takes a text and a model and returns the tagged text. Passing the model to the last two, and not the code, matters: a method that needs both title and color still does a single lookup. If they accepted a code, GetFormattedElementCode would fetch the same model twice, which would be a worse shape than the one I start from.

The obvious shortcut is to have GetFormattedElementCode call the public GetColoredStringByElement, since that already produces the tag. I decide against it for the same reason: it takes a code, so the title would need one lookup and the color another. Widening the public surface with an overload that takes a model is also unnecessary, because nothing outside the class needs it. Private helpers keep the signatures that callers compile against exactly as they are.

In GetFormattedElementCode I also turn the condition around, so that None returns null at once and the normal path is no longer nested. Take an element whose title translates to "Fire" and whose color converts to "FF5500". The present code returns `<color=#FF5500>Fire</color>`; the new code fetches the model, translates the title, hands both to WrapInElementColor and gets the same string. For ElementCode.None both versions return null without touching the game data, and the comment about string.Join rendering that null as an empty entry stays accurate.

The empower text deserves more care. Today a StringBuilder receives one AppendLine per entry whose key is not None, and TrimEnd then removes the surplus line break. Filtering with Where, formatting with Select and joining with System.Environment.NewLine says the same thing directly. AppendLine uses that same line terminator, so the separators between entries are identical on every platform. I write the System qualifier out in full because the using block has no plain System import and I need only that one member.

It is tempting to drop TrimEnd altogether, since a joined string has no trailing separator. That would change results. TrimEnd without arguments removes all trailing whitespace and not just a line break, and the last line comes from a translated template that could end in a space or a newline of its own. I therefore keep the call and give it a comment with the reason that now applies, because the existing one speaks of the newline left by the last AppendLine, which no longer exists.

Working it through: suppose the dictionary enumerates None with 1, then two real elements whose formatted lines come out as "Fire 2" and "Ice 3 " with a trailing space. The present code builds "Fire 2", a line break, "Ice 3 " and another line break, and trims that to "Fire 2", a line break and "Ice 3". The new code joins the two lines and trims the trailing space, ending at the same text. With only None keys, the builder stays empty today and the join over an empty sequence is also an empty string, so the method still returns true with an empty result.

LINQ brings deferred execution, so I check that nothing depends on when the formatting happens. The sequence is consumed by string.Join in the very next statement, inside the same method, so the formatting calls run in dictionary order before the result is assigned. An exception from a lookup or from string.Format would still leave the method at that point. The lambdas capture nothing, and the out parameter stays outside them, which the compiler requires anyway.

The private empower formatter keeps its own use of FontColor.ToHex(), and that is deliberate. It supplies the hex value as an argument to the translated "EmpowerElementDescription" template, so the markup is up to the translation and WrapInElementColor has no place there. Only the lookup and the title move to the shared methods. I keep the title in a local variable so that it is still translated before the template, as it is now.

The GetElementInfo overloads that start from an Element or from an attributes model simply swap the long lookup for GetElementModel. Its return type is ElementModel, so both calls bind to the overload taking a model and a level, and the level each one passes on is unchanged. GetColoredStringByElement still has no None check of its own, and I leave it so, since its documentation states that difference on purpose. The header comment says that each method performs the lookup itself, which stops being true, so it has to describe the shared steps instead. The System.Text import goes too, as StringBuilder was its reason for being there.

Tests should pin down the outputs and not the helpers. For one known element, GetFormattedElementCode should equal GetColoredStringByElement called with the translated title, and None should give null. For the empower text I would cover a null dictionary, an empty one, one with only None keys, a mix with None in the middle, and a template ending in whitespace, comparing the full string including line breaks. These methods go through GameDataManager.Instance and LocalizationDataManager, so such tests probably need loaded game data or a prepared fixture.

@@ -1,13 +1,13 @@
 /*
- * Builds display strings and ElementInfo objects for elements. Each method looks up the element
- * model through GameDataManager.Instance.Elements.GetItem and translates its title with
- * LocalizationDataManager. Colors are applied as rich-text `<color=#hex>` tags built from the
- * model's FontColor. ObjectInfoHelper uses GetFormattedElementCode to list a contract's adaptation
- * elements.
+ * Builds display strings and ElementInfo objects for elements. The steps shared by the public
+ * methods each live in one private helper at the end of the class: GetElementModel looks up the
+ * model, GetElementTitle translates its title and WrapInElementColor applies the rich-text
+ * `<color=#hex>` tag. Only the empower lines bypass that tag, because their translated template
+ * receives the hex color as an argument. ObjectInfoHelper uses GetFormattedElementCode to list a
+ * contract's adaptation elements.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Bravator.Core.Common.Extensions;
 using Bravator.Core.Common.Helpers;
 using Bravator.Core.Domain;
@@ -25,14 +25,13 @@
         {
             // ElementCode.None is never looked up and yields null. string.Join in ObjectInfoHelper
             // renders that null as an empty entry.
-            if (elementCode != ElementCode.None)
+            if (elementCode == ElementCode.None)
             {
-                var element = GameDataManager.Instance.Elements.GetItem(elementCode);
-                var elementTitle = LocalizationDataManager.Translate(element.TitleTranslation);
-                return $"<color=#{element.FontColor.ToHex()}>{elementTitle}</color>";
+                return null;
             }
 
-            return null;
+            var element = GetElementModel(elementCode);
+            return WrapInElementColor(GetElementTitle(element), element);
         }
 
         /// <summary>
@@ -49,25 +48,20 @@
                 return false;
             }
 
-            var stringBuilder = new StringBuilder();
-            foreach (var pair in elementsToEmpower)
-            {
-                if (pair.Key != ElementCode.None)
-                {
-                    stringBuilder.AppendLine(GetFormattedElementCodeToEmpower(pair.Key, pair.Value));
-                }
-            }
+            var lines = elementsToEmpower
+                .Where(pair => pair.Key != ElementCode.None)
+                .Select(pair => GetFormattedElementCodeToEmpower(pair.Key, pair.Value));
 
-            // TrimEnd drops the newline left by the last AppendLine, so the result has no trailing
-            // line break.
-            result = stringBuilder.ToString().TrimEnd();
+            // The last line comes from a translated template, which may itself end in whitespace.
+            // TrimEnd keeps that out of the result.
+            result = string.Join(System.Environment.NewLine, lines).TrimEnd();
             return true;
         }
 
         private static string GetFormattedElementCodeToEmpower(ElementCode elementCode, int level)
         {
-            var element = GameDataManager.Instance.Elements.GetItem(elementCode);
-            var elementTitle = LocalizationDataManager.Translate(element.TitleTranslation);
+            var element = GetElementModel(elementCode);
+            var elementTitle = GetElementTitle(element);
             // The translated "EmpowerElementDescription" template receives the level as {0}, the
             // hex color as {1} and the element title as {2}.
             return string.Format(LocalizationDataManager.Translate("EmpowerElementDescription"), level,
@@ -98,7 +92,7 @@
         /// </summary>
         public static ElementInfo GetElementInfo(Element element)
         {
-            return GetElementInfo(GameDataManager.Instance.Elements.GetItem(element.Code), element.Level);
+            return GetElementInfo(GetElementModel(element.Code), element.Level);
         }
 
         public static ElementInfo GetElementInfo(ElementModel elementModel, int elementLevel)
@@ -111,7 +105,7 @@
             // The element code comes from the model's attributes through ElementHelper. The code
             // is then resolved like the other overloads.
             var elementCode = ElementHelper.GetElementCodeFromAttributes(model.Attributes);
-            return GetElementInfo(GameDataManager.Instance.Elements.GetItem(elementCode), elementLevel);
+            return GetElementInfo(GetElementModel(elementCode), elementLevel);
         }
 
         /// <summary>
@@ -120,8 +114,30 @@
         /// </summary>
         public static string GetColoredStringByElement(string text, ElementCode elementCode)
         {
-            var elementModel = GameDataManager.Instance.Elements.GetItem(elementCode);
-            return $"<color=#{elementModel.FontColor.ToHex()}>{text}</color>";
+            return WrapInElementColor(text, GetElementModel(elementCode));
+        }
+
+        /// <summary>
+        /// The only place that reads element models from the game data. Callers that treat None
+        /// specially must check for it first.
+        /// </summary>
+        private static ElementModel GetElementModel(ElementCode elementCode)
+        {
+            return GameDataManager.Instance.Elements.GetItem(elementCode);
+        }
+
+        private static string GetElementTitle(ElementModel element)
+        {
+            return LocalizationDataManager.Translate(element.TitleTranslation);
+        }
+
+        /// <summary>
+        /// Takes the model instead of the code, so that callers which also need the title do a
+        /// single lookup.
+        /// </summary>
+        private static string WrapInElementColor(string text, ElementModel element)
+        {
+            return $"<color=#{element.FontColor.ToHex()}>{text}</color>";
         }
     }
 }
